Passengers vanish into the bus the same frame they reach a door. The script has a `disappearAfter` setting and a `destReached` flag, but setting `disappearAfter` does nothing: the idle branch that uses it can never run, so `destReached` never becomes true. I want `disappearAfter` to work as a boarding pause. The passenger should stand idle at the door for that many seconds, with `destReached` true, and the bus should stay held so it cannot drive off. After the pause the passenger boards as today. At 0, which is what passengers created in code get, nothing should change.

Today Update is a chain of four branches, plus a final else. The first runs while the passenger is more than 2 units from its chosen door and not yet `inBus`: it moves toward the door, plays the gender's walk clip, faces the door and zeroes the bus's x and z velocity. The second runs at 2 units or less while still not `inBus`: it sets `inBus`, parents the passenger to the bus and deactivates it. The third runs once `inBus` is true and replays the walk clip. Only after those comes `else if (disappearAfter > time)`, which advances `time`, plays "idle" or "maleIdle" and sets `destReached`, and after it a plain else that deactivates the object.

The first three conditions already cover every case. Either `inBus` is false and the distance is greater than 2, or it is false and the distance is 2 or less, or it is true. So the idle branch and the last else can never run. `disappearAfter` has no effect, `time` never moves, and `destReached` stays false forever. The idle clips are written out but never play.

The fields make the intent fairly clear: a passenger reaches the door, idles for `disappearAfter` seconds, counts as having reached its destination, and then goes. I keep that meaning and move the waiting to where it can actually happen, between arriving at the door and boarding. A new branch goes right after the walking branch, with the condition `inBus == false && time < disappearAfter`. It adds `Time.deltaTime` to `time`, plays the idle clip for the gender and sets `destReached` to true. The existing boarding branch stays unchanged after it, so it runs on the first frame the wait is over. When `disappearAfter` is 0, the wait condition `0 < 0` is false, so the passenger boards in the same frame as now. A negative value behaves the same way. Passengers built in code get the component through AddComponent and probably never set `disappearAfter`, so for them nothing changes.

I considered reviving the idle branch where it stands and reordering conditions around it. That keeps the odd shape where idling comes after `inBus`, which would mean idling inside the bus on an object that is already inactive. Putting the wait before boarding is the only order in which the idle clip is ever seen.

While the passenger waits, the bus has to stay put. Otherwise the player could drive away with a passenger still standing at the door, and the passenger would then board a bus that has moved. The velocity-zeroing code is therefore needed in two branches. Instead of copying it, I move it into a small `HoldBus` method that both branches call, and I move the existing comment about keeping the y velocity for gravity along with it. The idle clip selection becomes a `PlayIdle` method, written in the same Gender if/else style the file already uses.

With the pause in place, the old idle branch and the unreachable final else go away. Their only job was the idle behaviour, which now lives in the new branch. The chain ends up as walk, wait, board, in-bus, and every reachable state is covered. The header comment currently says the passenger parents itself to the bus once within 2 units, and that becomes false when a pause is set, so I rewrite it to describe the idle wait and the zero case. I also put a short comment on `disappearAfter` explaining what it means, since it is a public field set in the inspector.

For callers, the difference is when `inBus` turns true. With a pause it becomes true `disappearAfter` seconds later, and `destReached` becomes true at the moment the passenger arrives at the door. `destReached` is never reset, so it stays true after boarding. The game-play class probably watches one of these flags on its passenger fields, which is one more reason to keep the zero case identical: there `destReached` stays false as before and `inBus` flips on the arrival frame.

One edge case is a passenger who starts waiting and then ends up more than 2 units from the door. That can happen if something other than this script moves the bus. The walking branch is checked first, so the passenger walks back, and `time` keeps the seconds it has already waited instead of starting over. That seems reasonable. The wait only ends once `time` reaches the setting, which means the total idle time adds up to `disappearAfter`. During the wait the passenger is not turned toward the door, because it already faced the door on its last walking frame.

Here is an example with `disappearAfter` at 0 and a passenger arriving within 2 units. Today the boarding branch runs immediately and the object deactivates. After the change the wait condition is false, the same boarding branch runs, and the result is the same. Now take `disappearAfter` at 1.5 with a steady `Time.deltaTime` of 0.02. Today the passenger still boards on the arrival frame and the 1.5 does nothing. After the change it plays "idle" or "maleIdle" for about 75 frames. The bus's horizontal velocity is zeroed each of those frames and `destReached` is true. Then, on the first frame where `time` is no longer below 1.5, the boarding branch sets `inBus`, parents the passenger to the bus and deactivates it.

A play-mode test should check the zero case first: a passenger of either gender placed near a door should be inactive and `inBus` after one Update, with `destReached` still false. With a positive `disappearAfter`, it should check that the passenger stays active and not `inBus` with `destReached` true until `time` reaches the setting, and that it boards on the following frame. It should also check that the bus's x and z velocity stay zero during the wait while the y velocity is kept.

@@ -1,8 +1,9 @@
 /*
  * Walks a passenger to the nearer of the bus's two doors and boards it. On start it fills in a
  * missing bus by tag and missing doors by name, then picks the closer door. Each frame it moves
- * toward that door and plays the walk animation for its gender. Once within 2 units, it parents
- * itself to the bus and deactivates.
+ * toward that door and plays the walk animation for its gender. Once within 2 units, it stands
+ * idle at the door for disappearAfter seconds, still holding the bus, then parents itself to the
+ * bus and deactivates. With disappearAfter at 0 it boards as soon as it reaches the door.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public bool inBus;
 	public bool destReached;
 	float time;
+	// Seconds the passenger stands idle at the door before boarding. destReached turns true while
+	// it waits. At 0 or less it boards as soon as it reaches the door.
 	public float disappearAfter;
 	public float stopDistance;
 	public gender Gender;
@@ -56,12 +59,16 @@
 			}
 			transform.LookAt (busDoor [moveToward]);
 
-			// While the passenger walks, the bus's x and z velocity is zeroed every frame so the
-			// bus stays put. The y velocity is kept, so gravity still acts on the bus.
-			Vector3 velocity = bus.GetComponent<Rigidbody>().velocity;
-			velocity.z = 0f;
-			velocity.x = 0f;
-			bus.GetComponent<Rigidbody>().velocity = velocity;
+			HoldBus ();
+
+		} else if (inBus == false && time < disappearAfter) {
+
+			// At the door but not yet on board: stand idle until disappearAfter seconds have
+			// passed. The bus is held here too so it cannot leave the passenger behind.
+			time += Time.deltaTime;
+			PlayIdle ();
+			destReached = true;
+			HoldBus ();
 
 		} else if (Vector3.Distance (transform.position, busDoor [moveToward].position) <= 2 && inBus == false) {
 
@@ -79,10 +86,21 @@
 
 			}	
 
-		} else if (disappearAfter > time) {
-			
-			time += Time.deltaTime;
+		}
+	}
 
+	// Zeroes the bus's x and z velocity so the bus stays put while the passenger walks to it or
+	// waits at the door. The y velocity is kept, so gravity still acts on the bus.
+	void HoldBus ()
+	{
+		Vector3 velocity = bus.GetComponent<Rigidbody>().velocity;
+		velocity.z = 0f;
+		velocity.x = 0f;
+		bus.GetComponent<Rigidbody>().velocity = velocity;
+	}
+
+	void PlayIdle ()
+	{
 		if (Gender == gender.Female) {
 
 			GetComponent<Animation>().Play("idle");
@@ -91,12 +109,6 @@
 			GetComponent<Animation>().Play("maleIdle");
 
 		}
-			destReached = true;
-
-		} else {
-
-			gameObject.SetActive (false);
-		}
 	}
 	
 }
